While the player drags this skill, hovering a team only marks it as selected, and it looks the same on either board. But the skill does opposite things: it strengthens one of the player's own teams and weakens one of the opponent's. Nothing on screen says which will happen before release.

When the drag reaches a targetable team, that team should pulse once in the intensify or weaken colour matching the effect it would receive. Moving between blocks of the same team must not repeat the pulse, leaving and returning should, and hidden opponent soldiers must not be given away.

The skill has two outcomes depending on where it lands. The header comment says it: the player's team gets skl_YYDL_Yi stacks, the opponent's team gets skl_YYDL_Lao stacks. The drag code already knows which board is under the pointer, because it compares the parent of PickBlock2_Script with playerScript.transform. It uses that answer only to choose which script calls fn_SelectedTeamShow, so the player sees a selected team and nothing about the effect.

The means to show it are at hand. SoldierScript has IE_Shockwave with an Intensify and a Weaken colour, and those names match the two outcomes. The same pulses are probably what the player sees once the server has answered, so using them during the drag makes the preview and the result speak the same language. A new highlight state on the blocks would be the other route, but that means touching BlockScript, and fn_isPicking2HighOrSelect probably depends on the existing states. A pulse leaves the block states alone.

The main difficulty is repetition. fn_SkillMode_Drag does its work whenever Pick_2 differs from BackupPickTrans, and that is a comparison of blocks, not teams. A team can cover several blocks, so a pulse started plainly in that branch would fire again on every block the pointer crosses. I need to remember the team that was last previewed and compare against it.

A team index alone does not identify a team, because the two boards are numbered independently as far as I can tell, and the same number can probably exist on both. I therefore remember the side together with the index, in PreviewOwnSide and PreviewTeamIndex. Zero serves as "nothing previewed", since a team that can be targeted has an index above zero. PlayerScript attaches the skill with AddComponent and passes nothing in, so private fields with their default values are enough, and a tunable inspector option would have little use.

The memory has to be cleared at the right moment. fn_SkillMode_Reset is the natural place, because it already sets BackupPickTrans to null and returns the boards to their starting look. However, the drag branch itself calls the reset before drawing the selected team. If I compared after that call, the remembered index would always be zero and every block would pulse. So the side, the index and the comparison are worked out first, then the reset runs, then the selection is drawn, and finally the pair is stored again. When the pointer moves onto something that cannot be picked, the other branch presumably resets too, which is exactly what makes a return to the team pulse again.

Take a drag that enters the player's team 2 on one block and moves to a second block of the same team. At present both steps call the reset and playerScript.fn_SelectedTeamShow, and neither says anything about the effect. With the new lines the first step finds a remembered index of 0, draws the selection, starts an Intensify pulse on each soldier and stores true and 2. The second step finds true and 2 already there, so it redraws the selection without a pulse.

Now let the same drag continue straight onto the opponent's team 2. Today this only switches the drawing to playerScript.oppScript. With the new lines ownSide is false while the stored side is true, so the match fails even though both indexes are 2, and the opponent's soldiers pulse in the Weaken colour. With only the index stored, this case would be silently skipped, which is why the side belongs in the comparison.

Hidden soldiers need care. The header says opponent teams are highlighted only if they pass skl_NotHidden, yet that may be judged soldier by soldier, and a team might mix hidden and visible members. fn_GetTeamSoldiers probably returns all of them. A pulse on a hidden one would reveal its position merely by hovering, so on the opponent's side I ask skl_NotHidden for each soldier before starting its pulse. On the player's own side there is nothing to conceal, so every member pulses.

I let a running pulse finish instead of stopping it when the pointer moves on. Stopping a coroutine halfway could leave a soldier in an intermediate colour. The price is that a quick exit and return can start a second pulse on the same soldier while the first is still going; I still have to check that IE_Shockwave copes with that and that it is purely visual. Selection drawing keeps its order relative to the reset, and the preview sends nothing to the server.

A test should pin down the count and colour of pulses: one Intensify pulse per soldier on entering an own team, none on the next block of that team, a Weaken pulse on crossing to an opponent team with the same index, and one again after leaving and coming back. A further case should place a hidden soldier in an otherwise visible opponent team and confirm that it stays still. The selection drawn for each side should be asserted alongside, since it shares the branch.

@@ -1,6 +1,7 @@
 /*
  * A skill that targets a team on either board. Reset highlights the player's teams and any
- * opponent teams that pass skl_NotHidden. The server gets a side number and a team index. In the
+ * opponent teams that pass skl_NotHidden. Dragging onto a team pulses it once in the colour of
+ * the effect it would get there. The server gets a side number and a team index. In the
  * reply, idList[0] == 1 gives the player's team skl_YYDL_Yi stacks; otherwise the opponent's team
  * gets skl_YYDL_Lao stacks. fn_SkillOut_More applies HP changes directly on the player's side or
  * forwards them to the opponent script's behavior queue. fn_SetRelogin restores stacks on
@@ -13,6 +14,11 @@
 
 public class G_LiMu : HeroClass.Skill_Base
 {
+    // The team last pulsed by the drag preview. Both sides can use the same index, so the side is
+    // kept with it. Index 0 means that no team is being previewed.
+    private bool PreviewOwnSide = false;
+    private int PreviewTeamIndex = 0;
+
     private void fn_ShowTeams_DBNotYYDL()
     {
         for (byte x = 0; x < LISTNUM_X; x++)
@@ -40,16 +46,48 @@
         playerScript.fn_ClearAllShow();
         fn_ShowTeams_DBNotYYDL();
         BackupPickTrans = null;
-    }
+        PreviewTeamIndex = 0;
+    }
+
+    // Pulses a team in the colour of the effect it would get: Intensify on the player's side,
+    // Weaken on the opponent's.
+    private void fn_PreviewEffect(bool ownSide, int teamIndex)
+    {
+        if (ownSide)
+        {
+            foreach (SoldierScript item in playerScript.fn_GetTeamSoldiers(teamIndex))
+            {
+                StartCoroutine(item.IE_Shockwave(SoldierScript.ShockColor.Intensify));
+            }
+        }
+        else
+        {
+            foreach (SoldierScript item in playerScript.oppScript.fn_GetTeamSoldiers(teamIndex))
+            {
+                // A pulse on a hidden soldier would give its position away.
+                if (item.skl_NotHidden())
+                {
+                    StartCoroutine(item.IE_Shockwave(SoldierScript.ShockColor.Weaken));
+                }
+            }
+        }
+    }
+
     public override void fn_SkillMode_Drag()
     {
         if (Pick_2 != BackupPickTrans)
         {
             if (fn_isPicking2HighOrSelect())
             {
+                // The block's parent decides which side's script draws the selected team and which
+                // effect is previewed.
+                bool ownSide = PickBlock2_Script.transform.parent == playerScript.transform;
+                int teamIndex = PickBlock2_Script.soldierScript.Team_Index;
+                // Reset forgets the previewed team, so the comparison has to come first.
+                bool alreadyPreviewed = ownSide == PreviewOwnSide && teamIndex == PreviewTeamIndex;
+
                 fn_SkillMode_Reset();
-                // The block's parent decides which side's script draws the selected team.
-                if (PickBlock2_Script.transform.parent == playerScript.transform)
+                if (ownSide)
                 {
                     playerScript.fn_SelectedTeamShow(PickBlock2_Script);
                 }
@@ -57,6 +95,14 @@
                 {
                     playerScript.oppScript.fn_SelectedTeamShow(PickBlock2_Script);
                 }
+
+                // Moving between blocks of one team does not repeat the pulse.
+                if (!alreadyPreviewed)
+                {
+                    fn_PreviewEffect(ownSide, teamIndex);
+                }
+                PreviewOwnSide = ownSide;
+                PreviewTeamIndex = teamIndex;
             }
             else
             {
